Chat list culling leaves some rows' children in the wrong state. A row's children are only hidden or shown up to the length of its ScrList. Any child past that point is never touched, so it stays visible far off screen or stays hidden after it scrolls back into view. A row with no ScrList at all stops the whole refresh, and so does an entry that is not a UiChatMember. Every child of every row should follow the row's visibility, with the existing by-name or SetActive fallback for children that have no chat member script.

RefreshUIList walks ChildList row by row and keeps a running fHeight for the top of each row, starting at fSpace. fRowEnd is that top plus the row's fHeight plus fSpace. The visible band runs from fUIUP to fUIDown, which is the content's anchored y minus 100 up to that y plus fUIHeitht plus 100. A row whose top lies above fUIUP stays shown only while fRowEnd > fUIUP. Any other row is shown while fHeight < fUIDown. For each child of the row, the code uses the UiChatMember in ScrList at the same index when that entry is non-null. Otherwise it goes by name through childscr, and failing that it calls SetActive on the child itself.

The weak spot is the inner loop bound, j < data.ChildList.Count && j < data.ScrList.Count. The comment beside it admits this: only indices present in both lists are handled. It relies on rows built by UIChatList.SetTable having equal counts. Any row assembled another way, with fewer scripts than children, leaves its trailing children out of culling entirely. There is an odd result here: the fallback branches for a null ScrList entry already exist, but they never apply to a missing entry. So a child with a null script is culled by name, and a child with no slot in ScrList at all is not culled.

There are two harder failures too. If a row's ScrList is null, data.ScrList.Count throws. The explicit cast (UiChatMember)data.ScrList[j] throws if an entry is some other script type, which the cast itself suggests ScrList can probably hold. Either exception aborts RefreshUIList partway through. Later rows then keep stale visibility, and the CheckUP, CheckDown and SetViewChatMode reporting at the end of the method is skipped for that frame.

Here is an example. Take anchored y 1000 and fUIHeitht 500, so fUIUP is 900 and fUIDown is 1600. Take a row with fHeight 200, data.fHeight 100 and fSpace 10, so fRowEnd is 310. Its top is above 900 and 310 is not greater than 900, so the row should be hidden. With three children and one script, the present loop hides child 0 through its UiChatMember and never reaches children 1 and 2. If they were visible before, they stay visible 690 units above the viewport. In the new behaviour all three are hidden: child 0 through its member, and children 1 and 2 by name through childscr, or by SetActive when there is no childscr. A row at fHeight 1200 with the same shape is not above 900, so it is shown because 1200 < 1600. Today only its first child is switched on, and the others appear only if something else turned them on.

The fix loops over every index of data.ChildList and decides per child which route to take. The UiChatMember route applies only when ScrList exists, has an entry at j, and that entry really is a UiChatMember. Everything else falls through to the branches that already exist, in the same order: childscr.SetUIAcitiveByName with the child's name, else gameObject.SetActive. I use as instead of the cast, so a foreign script type degrades to the fallback instead of throwing. That matches how a null entry is treated today.

I also notice that the two branches of the outer if differ only in the boolean they pass down. One uses fRowEnd > fUIUP and the other uses fHeight < fUIDown, and the per-child routing is copied word for word, including the narrow bound. Fixing the bound in both copies would mean keeping two identical routing blocks in step. It is cleaner to compute the row's visibility once, with the same conditional the outer if expresses, and pass it to a single private helper that routes one child. The visibility rule itself does not change. The ternary is fHeight < fUIUP ? fRowEnd > fUIUP : fHeight < fUIDown, which reproduces both branches exactly.

I considered simply padding ScrList with nulls wherever rows are built. That belongs to code outside this class, probably UIChatList.SetTable and its relatives, and it would not protect against rows from other sources. The culler is the one place that touches every row each refresh, so it should cope with whatever shape a row has.

There is one subtlety about destroyed objects. The old test data.ScrList[j] != null probably goes through Unity's overloaded equality, so a destroyed member counts as null and falls back to the name route. The as operator does not consult that overload, but the following member != null check does, because UiChatMember is presumably a Unity component. A destroyed member therefore still takes the fallback, as before.

Rows where ScrList and ChildList have the same length and every entry is a UiChatMember behave exactly as today. The same indices are visited, with the same booleans and the same calls. Rows whose ScrList is longer than ChildList also behave as today, because the loop is still bounded by ChildList. The reporting block after the row loop stays as it is. It is only reached more reliably, since the loop no longer throws on a missing ScrList or a foreign entry.

The file's header comment says each child is toggled through its UiChatMember, else by name, else by SetActive. I will widen it to say that every child of a row is toggled. It should also say that the member comes from the same index of ScrList, and that a child without one falls back. The inline comment about only handling indices present in both lists becomes false and goes away. In its place I put a short note on the combined visibility rule.

A test should build a chat view the way the existing binding test does: add UIScrollRect1, give it content, and drive it with ValueChange(Vector2.zero). It should use a row whose ScrList is shorter than its ChildList and with the row positioned outside the band, then assert that every child ends up inactive, not just the first. A second case should give a row a null ScrList and check that the refresh completes and that later rows are still culled.

@@ -1,6 +1,8 @@
 /*
- * Chat variant of UIScrollRect that culls rows the same way. It toggles each child through its
- * UiChatMember, else by name through the Lua side of UIChatList, else by SetActive. It neither
+ * Chat variant of UIScrollRect that culls rows the same way. It toggles every child of a row
+ * through the UiChatMember at the same index of the row's ScrList; a child with no such member
+ * (ScrList missing, shorter than ChildList, or holding null or another script there) goes by name
+ * through the Lua side of UIChatList, else by SetActive. It neither
  * requests new nodes nor calls the Lua function. After culling it reports a pull past the top, and
  * the reading position near the bottom, to UIChatList.
  */
@@ -36,42 +38,12 @@
             {
                 SpecialListMember data = ChildList[i];
                 fRowEnd = fHeight + data.fHeight + fSpace;    //上下偏置距离
-                if (fHeight < fUIUP)
+                // A row starting above the upper bound stays shown only while its end reaches past
+                // it; any other row is shown while it starts above the lower bound.
+                bool bActive = fHeight < fUIUP ? fRowEnd > fUIUP : fHeight < fUIDown;
+                for (int j = 0; j < data.ChildList.Count; j++)
                 {
-                    // Only indices present in both lists are handled; rows built by
-                    // UIChatList.SetTable have the same count in each.
-                    for (int j = 0; j < data.ChildList.Count && j < data.ScrList.Count; j++)
-                    {
-                        if (data.ScrList[j] != null)
-                        {
-                            ((UiChatMember)data.ScrList[j]).SetUiActive(fRowEnd > fUIUP);
-                        }
-                        else if (childscr != null)
-                        {
-                            childscr.SetUIAcitiveByName(data.ChildList[j].name, fRowEnd > fUIUP);
-                        }
-                        else
-                        {
-                            data.ChildList[j].gameObject.SetActive(fRowEnd > fUIUP);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < data.ChildList.Count && j < data.ScrList.Count; j++)
-                    {
-                        if (data.ScrList[j] != null)
-                        {
-                            ((UiChatMember)data.ScrList[j]).SetUiActive(fHeight < fUIDown);
-                        } else if (childscr != null)
-                        {
-                            childscr.SetUIAcitiveByName(data.ChildList[j].name, fHeight < fUIDown);
-                        }
-                        else
-                        {
-                            data.ChildList[j].gameObject.SetActive(fHeight < fUIDown);
-                        }
-                    }
+                    SetRowChildActive(data, j, bActive);
                 }
 
                 fHeight = fRowEnd;
@@ -104,5 +76,30 @@
                 }
             }
         }
+
+        // Toggles child j of a row. The row's ScrList may be missing, shorter than ChildList or
+        // hold null or another script at j; such a child goes by name through UIChatList, else
+        // by SetActive.
+        private void SetRowChildActive(SpecialListMember data, int j, bool bActive)
+        {
+            UiChatMember member = null;
+            if (data.ScrList != null && j < data.ScrList.Count)
+            {
+                member = data.ScrList[j] as UiChatMember;
+            }
+
+            if (member != null)
+            {
+                member.SetUiActive(bActive);
+            }
+            else if (childscr != null)
+            {
+                childscr.SetUIAcitiveByName(data.ChildList[j].name, bActive);
+            }
+            else
+            {
+                data.ChildList[j].gameObject.SetActive(bActive);
+            }
+        }
     }
 }
